When the saved monitored ETF or monitor type is no longer among the available choices, the trend settings dialog opens with nothing selected, and confirming it can crash the caller. It should open with a valid choice selected and monitoring switched off, so nothing unintended gets monitored.

Both selections are restored by looking the stored value up with FirstOrDefault, and the result is assigned as it comes. The ETF has to match on FundCode and ExchangeType together, the monitor type on Key. If no entry matches, SelectedETFCodeInfo or SelectedMonitorType is null, as the present comments admit. That matters after the dialog closes: the caller reads SelectedETFCodeInfo.FundCode, SelectedETFCodeInfo.ExchangeType and SelectedMonitorType.Key straight off the view model, so a null selection probably ends in a NullReferenceException on a save that looked fine to the user.

Take a stored MonitorETFCode of "510050" on exchange "1" with a list that only holds "510300" on "1". Today the selection is null. With the change it becomes the "510300" row and IsMonitor becomes false. A stored MonitorTypeKey of "Discount", which matches no entry, likewise gives null today and will give the first entry of MonitorTypes with IsMonitor false. A stored value that does match keeps its selection, and IsMonitor is not touched.

Falling back to the first row alone would stop the null, but it would quietly point an active monitor at an ETF the user never picked, or compare the stored threshold with a different kind of figure. Switching IsMonitor off makes the user confirm the new target. I also considered refusing the save while a selection is missing, but that would block someone who only wants to change the withdraw time or the trading window.

The fallback relies on the ETF list having at least one row in this branch, which is probably guaranteed by an earlier check, and on IsMonitor being loaded from the settings before these lookups run, otherwise the stored flag would overwrite the reset; I need to check both. Tests should pin down a missing ETF code, a code present only under another exchange, an unknown monitor type key, and a full match that leaves IsMonitor true.

@@ -191,10 +191,16 @@
                 }
                 else
                 {
-                    // If the stored code and exchange pair is not in the list, the selection
-                    // becomes null rather than falling back to the first row.
+                    // If the stored code and exchange pair is not in the list, the first row is
+                    // preselected and monitoring is switched off, so that a different ETF is not
+                    // monitored until the user turns it on again.
                     this.SelectedETFCodeInfo = ETFCodeInfos
                         .FirstOrDefault(e => e.FundCode == settingInfo.MonitorETFCode && e.ExchangeType == settingInfo.MonitorETFExchangeType);
+                    if (this.SelectedETFCodeInfo == null)
+                    {
+                        this.SelectedETFCodeInfo = ETFCodeInfos.First();
+                        this.IsMonitor = false;
+                    }
                 }
             }
             else
@@ -219,8 +225,14 @@
             }
             else
             {
-                // An unknown stored key leaves SelectedMonitorType null.
+                // An unknown stored key selects the first type and switches monitoring off, since
+                // the stored monitor value was meant for another type.
                 this.SelectedMonitorType = MonitorTypes.FirstOrDefault(m => m.Key == settingInfo.MonitorTypeKey);
+                if (this.SelectedMonitorType == null)
+                {
+                    this.SelectedMonitorType = MonitorTypes.First();
+                    this.IsMonitor = false;
+                }
             }
         }
 
